EffectManager repeats the same logic in several places, so it is hard to see that the copies agree and easy to change one without the others. The first-clip Animator restart exists in both the pooled item and PlayAllAnimation. PlayRoleEffect has two near-identical branches that differ only in the name filter. The "spawn, then raise UI sort order" step is written twice in the async load path, and the placeholder name is a bare string checked in several spots. Consolidate each of these so every rule lives in one place, with no change in behaviour for callers.

Four kinds of repetition sit in this class, and each one is a rule that exists in two or more copies. Copies like these drift apart as soon as someone fixes one of them. I want one place per rule, and nothing a caller can observe should change.

The first is the Animator restart. EffectItem.PlayEffect and PlayAllAnimation both walk an Animator array backwards. For each entry that has a runtimeAnimatorController with at least one clip, both call Play with the first clip's name, layer -1 and normalized time 0. The only difference is the guard: the item checks `animators != null && animators.Length > 0`, and PlayAllAnimation checks the same on its freshly fetched array. I am moving the loop into a private static helper on EffectManager that returns early on a null array. An empty array needs no separate check because the loop does nothing for it. EffectItem is nested inside EffectManager, so it can call a private static member of the enclosing class by its simple name, with no qualification and no change in visibility. PlayAllAnimation becomes a single call that passes `GetComponentsInChildren<Animator>(true)`, so it still includes inactive objects. Inside the helper I read the controller into a local once instead of dereferencing `runtimeAnimatorController` three times. RuntimeAnimatorController derives from UnityEngine.Object, so the `!= null` check still uses Unity's overloaded comparison and treats a destroyed controller as null, the same as before.

The second is PlayRoleEffect. It has two branches selected by `string.IsNullOrEmpty(fightString)`. The first branch matches names starting with startString. The second matches names starting with startString and not with fightString. After the match, both do the same thing: SetActive(true), then layer 15 if isMaster, then layer 16 if isPlayer, with both layer steps skipped for UI roles, which get 18 instead. The whole body is written twice just to express "and, when there is an exclusion prefix, not that prefix". I am folding this into one loop that skips a transform if the name does not start with startString, or if fightString is non-empty and the name starts with it. The activation and layer code then appears once.

The merged filter is equivalent to the two branches. With FIGHT_x = 0, startString is "FIGHT_" and fightString is "FIGHT_1_". "FIGHT_wing" passes the first test and does not start with "FIGHT_1_", so it is activated, as before. "FIGHT_1_wing" is skipped, as before. With FIGHT_x = 3, startString is "FIGHT_3" and fightString is empty, so the second test never skips. "FIGHT_30x" still matches, which keeps the loose prefix behaviour noted in the leading comment. I keep that comment because it stays true, and I drop "Same layer handling as above", which no longer describes anything. The master/player comment moves with the single copy: both flags set still ends on 16 because the isPlayer call runs second, and neither flag still leaves the layer alone. I name the local `partName` rather than `name`. A local called `name` inside a MonoBehaviour would hide the inherited Object.name property and invite confusion.

The third is in PlayEffectAsync's load callback. The dependency-download path and the "dependencies already present" path both call PlayEffectImpl with the same nine arguments against asyncTrans, then call GameCommand.SetRendererLayer if the url starts with "Effects/UI". I am capturing that step once as an Action delegate inside callback_load and calling it from both paths. The download path keeps its own `asyncTrans == null` check before calling it. That check matters because the placeholder can be destroyed by StopEffect while dependencies are still downloading. I considered making it a private method. It would need ten parameters and would only ever be called from this closure, and the delegate captures exactly the same variables the two copies already capture, including the outer VoidCallback named `callback`. I also avoid a C# local function, because the anonymous-delegate style is what the file already uses and `Action` is already in use through the System import.

The fourth is the placeholder name. "AsyncEffect" is the name given to the placeholder GameObject and is also compared twice in StopEffect. I am turning it into a private const with the same value. This changes nothing at runtime, and anything outside that compares against the name still sees "AsyncEffect". In StopEffect I evaluate the comparison once into a bool and use it both to choose GetComponentInChildren or GetComponent and to decide whether to Destroy the placeholder.

Reading the name once instead of twice needs one check. Between the two comparisons the code calls PoolManager.Instance.ReturnToPool on item.transform. For a placeholder, that transform is the child, a different object, so the placeholder's name cannot change. For a real effect, item.transform is the effect itself. Its name would have to become "AsyncEffect" during pooling for the second comparison to come out differently, and that is implausible. So the early read gives the same result.

Null handling in StopEffect is unchanged. The whole body still sits inside `if (partilceTrans != null)`, and a missing item still skips ReturnToPool.

For the Animator helper, the edge cases are a null array, which only the helper's own guard now handles; an Animator with no controller, which is still skipped; and a controller with zero clips, which is also still skipped. Iteration stays in reverse order, so if Play had any ordering side effect, it happens in the same sequence as before.

For PlayEffectAsync, the order of effects is unchanged. lastDownEffect is still claimed before DownloadDepend is called. The spawn still happens only in the completion delegate or the else branch. In the synchronous "resource exists" path, PlayEffectImpl is still called directly, and that path never applied the UI sort order, so it stays that way.

A test should pin the PlayRoleEffect filter. It should cover a hierarchy containing "FIGHT_wing", "FIGHT_1_wing", "FIGHT_3_a" and "FIGHT_30b", called with FIGHT_x of 0 and 3, and assert which objects end up active and on which layer for each combination of isUIRole, isMaster and isPlayer. A second check should confirm that StopEffect on a placeholder whose load has not finished destroys it and that no effect appears afterwards. A third should confirm that PlayAllAnimation and a replayed pooled item both restart at normalized time 0.

@@ -113,19 +113,8 @@
                 }
             }
 
-            if (animators != null && animators.Length > 0)
-            {
-                for (int i = animators.Length - 1; i >= 0; i--)
-                {
-                    // Each Animator restarts the first clip of its controller from time 0; layer
-                    // -1 lets Unity pick the layer.
-                    if (animators[i].runtimeAnimatorController != null && animators[i].runtimeAnimatorController.animationClips.Length > 0)
-                    {
-                        string aniClip = animators[i].runtimeAnimatorController.animationClips[0].name;
-                        animators[i].Play(aniClip, -1, 0.0f);
-                    }
-                }
-            }
+            // Each Animator restarts the first clip of its controller from time 0.
+            RestartFirstClips(animators);
 
             if(animations!=null && animations.Length > 0)
             {
@@ -200,6 +189,8 @@
 
     // 已经缓存常驻内存的特效资源
     static Dictionary<string, bool> urlCacheDict = new Dictionary<string, bool>();
+    // Name of the placeholder returned while an effect's asset is still loading.
+    const string AsyncEffectName = "AsyncEffect";
     /// <summary>
     /// Id of the effect whose dependency download may still advance. A newer download replaces it,
     /// and the older chain then stops without running its callback.
@@ -283,56 +274,34 @@
         Transform[] tmpTrans = rootTransform.gameObject.GetComponentsInChildren<Transform>(true);
         for (int i = tmpTrans.Length - 1; i >= 0; --i)
         {
-            if (string.IsNullOrEmpty(fightString))
-            {
-                if (tmpTrans[i].name.StartsWith(startString))
-                {
-                    tmpTrans[i].gameObject.SetActive(true);
-                    // 设置为角色层（UI上单独处理）
-                    if (!isUIRole)
-                    {
-                        if (isMaster)
-                        {
-                            // Master parts go to layer 15 and player parts to 16. If both flags
-                            // are set, 16 wins; if neither is set, the layer is left alone. UI
-                            // roles use 18.
-                            ObjectUtil.SetLayer(tmpTrans[i].gameObject, 15);
-                        }
-
-                        if (isPlayer)
-                        {
-                            ObjectUtil.SetLayer(tmpTrans[i].gameObject, 16);
-                        }
-                    }
-                    else
-                    {
-                        ObjectUtil.SetLayer(tmpTrans[i].gameObject, 18);
-                    }
+            string partName = tmpTrans[i].name;
+            if (!partName.StartsWith(startString))
+                continue;
+            // A non-empty fightString excludes the names it prefixes.
+            if (!string.IsNullOrEmpty(fightString) && partName.StartsWith(fightString))
+                continue;
+
+            GameObject part = tmpTrans[i].gameObject;
+            part.SetActive(true);
+            // 设置为角色层（UI上单独处理）
+            if (!isUIRole)
+            {
+                if (isMaster)
+                {
+                    // Master parts go to layer 15 and player parts to 16. If both flags
+                    // are set, 16 wins; if neither is set, the layer is left alone. UI
+                    // roles use 18.
+                    ObjectUtil.SetLayer(part, 15);
+                }
+
+                if (isPlayer)
+                {
+                    ObjectUtil.SetLayer(part, 16);
                 }
             }
             else
             {
-                // Same layer handling as above, but excluding the "FIGHT_1_" names.
-                if (tmpTrans[i].name.StartsWith(startString) && !tmpTrans[i].name.StartsWith(fightString))
-                {
-                    tmpTrans[i].gameObject.SetActive(true);
-                    if (!isUIRole)
-                    {
-                        if (isMaster)
-                        {
-                            ObjectUtil.SetLayer(tmpTrans[i].gameObject, 15);
-                        }
-
-                        if (isPlayer)
-                        {
-                            ObjectUtil.SetLayer(tmpTrans[i].gameObject, 16);
-                        }
-                    }
-                    else
-                    {
-                        ObjectUtil.SetLayer(tmpTrans[i].gameObject, 18);
-                    }
-                }
+                ObjectUtil.SetLayer(part, 18);
             }
         }
     }
@@ -340,16 +309,24 @@
     public void PlayAllAnimation(Transform tran)
     {
         // Restarts the first clip of every Animator under tran, including inactive ones.
-        Animator[] animators = tran.gameObject.GetComponentsInChildren<Animator>(true);
-        if (animators != null && animators.Length > 0)
-        {
-            for (int i = animators.Length - 1; i >= 0; i--)
-            {
-                if (animators[i].runtimeAnimatorController != null && animators[i].runtimeAnimatorController.animationClips.Length > 0)
-                {
-                    string aniClip = animators[i].runtimeAnimatorController.animationClips[0].name;
-                    animators[i].Play(aniClip, -1, 0.0f);
-                }
+        RestartFirstClips(tran.gameObject.GetComponentsInChildren<Animator>(true));
+    }
+
+    /// <summary>
+    /// Restarts the first clip of each Animator's controller from time 0. Animators without a
+    /// controller or without clips are skipped; layer -1 lets Unity pick the layer.
+    /// </summary>
+    private static void RestartFirstClips(Animator[] animators)
+    {
+        if (animators == null)
+            return;
+
+        for (int i = animators.Length - 1; i >= 0; i--)
+        {
+            RuntimeAnimatorController controller = animators[i].runtimeAnimatorController;
+            if (controller != null && controller.animationClips.Length > 0)
+            {
+                animators[i].Play(controller.animationClips[0].name, -1, 0.0f);
             }
         }
     }
@@ -363,18 +340,11 @@
         // Null is ignored.
         if (partilceTrans != null)
         {
-            EffectItem item;
             // For a placeholder, the effect is its child. If loading has not finished, there is no
             // child; destroying the placeholder then makes the pending load callback skip
             // spawning.
-            if (partilceTrans.gameObject.name == "AsyncEffect")
-            {
-                item = partilceTrans.GetComponentInChildren<EffectItem>();
-            }
-            else
-            {
-                item = partilceTrans.GetComponent<EffectItem>();
-            }
+            bool isAsync = partilceTrans.gameObject.name == AsyncEffectName;
+            EffectItem item = isAsync ? partilceTrans.GetComponentInChildren<EffectItem>() : partilceTrans.GetComponent<EffectItem>();
 
             if (item != null)
             {
@@ -383,7 +353,7 @@
                 PoolManager.Instance.ReturnToPool("Effect", item.transform, true);
             }
 
-            if (partilceTrans.gameObject.name == "AsyncEffect")
+            if (isAsync)
             {
                 Destroy(partilceTrans.gameObject);
             }
@@ -446,7 +416,7 @@
         if (!ResourceManager.Exists(url))
         {
             // 创建异步特效对象
-            GameObject go = new GameObject("AsyncEffect");
+            GameObject go = new GameObject(AsyncEffectName);
             Transform asyncTrans = go.transform;
             // With a null parent the placeholder sits at the scene root and takes the world
             // position and rotation.
@@ -466,6 +436,18 @@
                 if (!isOk || asset == null || asyncTrans == null)  // 加载中已StopEffect
                     return;
 
+                // The effect spawns under the placeholder, so it is treated as a child and follows
+                // it. Only effects under "Effects/UI" get their renderer sort order raised by
+                // sortOrderIncrease.
+                Action spawn = delegate
+                {
+                    Transform ret = PlayEffectImpl(url, effectId, asyncTrans, position, rotation, duration, lookAtCamera, callback, setActiveWhenComplete);
+                    if (url.StartsWith("Effects/UI"))
+                    {
+                        GameCommand.SetRendererLayer(ret, sortOrderIncrease);
+                    }
+                };
+
                 List<string> downloadList = new List<string>();
                 //下载依赖文件
                 string abName = url.ToLower() + EditorConfig.AssetBundleExt;
@@ -478,25 +460,13 @@
                     DownloadDepend(downloadList, 0, effectId, null, delegate
                         {
                             if (asyncTrans == null) return;
-                            // The effect spawns under the placeholder, so it is treated as a child
-                            // and follows it.
-                            Transform ret = PlayEffectImpl(url, effectId, asyncTrans, position, rotation, duration, lookAtCamera, callback, setActiveWhenComplete);
-                            // Only effects under "Effects/UI" get their renderer sort order raised
-                            // by sortOrderIncrease.
-                            if (url.StartsWith("Effects/UI"))
-                            {
-                                GameCommand.SetRendererLayer(ret, sortOrderIncrease);
-                            }
+                            spawn();
                         });
                 }
                 else
                 {
                     //依赖文件已存在
-                    Transform ret = PlayEffectImpl(url, effectId, asyncTrans, position, rotation, duration, lookAtCamera, callback, setActiveWhenComplete);
-                    if (url.StartsWith("Effects/UI"))
-                    {
-                        GameCommand.SetRendererLayer(ret, sortOrderIncrease);
-                    }
+                    spawn();
                 }
             };
 
